The fish tuning asset accepts numbers that contradict each other. More starting schools can be set than there are spawn points, the dry season can turn off more schools than a new game creates, and the low skill metal limit can sit above the high one. The asset should hold these values to a consistent order whenever it is edited or loaded in the editor, and typing a longer number must not disturb the other values along the way. The affected tooltips should state the limits, and the dry season tooltip should stop saying rain season. Defaults stay as they are.

The asset declares plain public fields, and nothing relates one to another. Three pairs only make sense in one order. startingSchoolCount is 20 and spawnPointCount is 30, so the defaults fit, but the inspector accepts any other combination. The same goes for drySeasonSchoolRestrictionCount against the starting count, and for lowSkillMetal against highSkillMetal. The dry season tooltip adds to the confusion: it says the schools are turned off during rain season, which contradicts the field's own name.

The spawn pair matters most. IslandFishManager collects positions until it has spawnPointCount plus rainSeasonExtraSchoolCount, then asks for startingSchoolCount schools and for the rain season extras. With spawnPointCount at 12 and the rest at defaults, the position target is 22 while 30 schools are requested. How the spawning copes with that shortage still has to be checked, but the numbers are already wrong before it runs. Under the new lines the starting count drops to 12, the request becomes 22, and the dry season count of 10 stays untouched.

The skill limits have a similar hole. The tooltips say a follower is low skilled below lowSkillMetal and high skilled above highSkillMetal. With 60 and 50, a follower with 55 metal fits both descriptions, and the result probably depends on which comparison comes first. After the change the low limit is brought down to 50, so 55 is only high skilled. Equal limits remain allowed, because then no amount is both below and above; only the exact value lies between.

I put the rule in OnValidate, which Unity calls in the editor when the asset loads or an inspector value changes. Range attributes would be shorter, but they take constants and cannot refer to another field. Correcting the numbers where they are read would spread the rule over the callers and leave the inspector displaying values the game does not use. Turning the fields into properties would interfere with Unity's serialisation of the existing asset, so names, types and defaults stay as they are.

In each pair one field has to give way, and I choose the dependent one. Spawn points limit the starting schools, the starting schools limit the dry season count, and the high metal limit caps the low one. The order of the first two steps matters: with spawnPointCount at 8, the starting count must become 8 first, so that the dry season count is then compared with 8 and not with 20. Capping the dry season count by the starting count is a judgement, since schools can also spawn during play, but a fresh game should be able to meet the restriction it is configured with.

Correcting on every inspector change brings a trap of its own. An ordinary number field reports each keystroke, so replacing 30 with 45 passes through 4, and that would pull the starting and dry season counts down to 4 without bringing them back afterwards. Unity's Delayed attribute holds the value until the user presses enter or leaves the field, so I put it on all five fields involved. A finished lower number still pulls its dependents down for good, which is why spawnPointCount and highSkillMetal also mention the effect in their tooltips.

Other text has to follow. The comment at the top says that the code only declares fields and defaults, which stops being true, so it has to mention the limits. The dry season tooltip gets its season corrected in the same line that now states its cap. Negative numbers are a separate question and I leave them alone. OnValidate does not run in a built player, so the asset has to be consistent when it is saved in the editor.

A test in edit mode should set the fields through a SerializedObject and apply them, so that Unity triggers the validation itself. It should pin down that the defaults come through unchanged, that 12 spawn points give 12 starting and 10 dry season schools, that 8 give 8 and 8, and that metal limits of 60 and 50 become 50 and 50. The keystroke behaviour needs a quick try by hand in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning numbers for fish schools as an editor-made asset: spawn counts and distances,
  * food package limits and refill rate, skill thresholds and catch sizes, refill multiplier steps
- * and clamp, seasonal school counts, and block lengths. The code only declares the fields and
- * their defaults, which are edited in the Unity inspector.
+ * and clamp, seasonal school counts, and block lengths. The code declares the fields and their
+ * defaults, which are edited in the Unity inspector, and keeps the school counts and the skill
+ * thresholds from contradicting each other.
  */
 using UnityEngine;
 
@@ -10,11 +11,13 @@
 public class FishValues : ScriptableObject {
 
     [Header("Fish School Spawn")]
-    [Tooltip("Defines the number of possible spawn locations for fish schools")]
+    [Tooltip("Defines the number of possible spawn locations for fish schools (lowering it also limits the starting school count)")]
+    [Delayed]
     public int spawnPointCount = 30;
     [Tooltip("How far in Unity distance away from the coast edge are fish school spawn points placed?")]
     public float distanceFromCoast = 8f;
-    [Tooltip("Defines the number of fish schools that are created when starting a new game")]
+    [Tooltip("Defines the number of fish schools that are created when starting a new game (at most the spawn point count)")]
+    [Delayed]
     public int startingSchoolCount = 20;
 
     [Header("Fish School Food")]
@@ -28,9 +31,11 @@
     public float foodPackageIncreasePerAge = 1f;
 
     [Header("Follower Fishing")]
-    [Tooltip("Below what metal amount is a follower considered to have a low fishing skill?")]
+    [Tooltip("Below what metal amount is a follower considered to have a low fishing skill? (at most the high skill amount)")]
+    [Delayed]
     public float lowSkillMetal = 10f;
-    [Tooltip("Above what metal amount is a follower considered to have a high fishing skill?")]
+    [Tooltip("Above what metal amount is a follower considered to have a high fishing skill? (lowering it also limits the low skill amount)")]
+    [Delayed]
     public float highSkillMetal = 50f;
 
     [Space(10f)]
@@ -59,7 +64,8 @@
     [Header("Seasonal Fishing")]
     [Tooltip("Defines the number of additional spawn locations and fish schools available for fishing during rain season")]
     public int rainSeasonExtraSchoolCount = 10;
-    [Tooltip("Defines the number of fish schools that are turned off during rain season")]
+    [Tooltip("Defines the number of fish schools that are turned off during dry season (at most the starting school count)")]
+    [Delayed]
     public int drySeasonSchoolRestrictionCount = 10;
     [Tooltip("Defines the number of ages between fish school restriction updates")]
     public MinMaxInt restrictionAgeCooldown = new MinMaxInt(2, 3);
@@ -69,4 +75,24 @@
     public int packagesDestroyedPerUpdate = 3;
     [Tooltip("How many age updates (time unit updates) does it take until a fish school starts replenishing again after having been subject to destruction?")]
     public int foodReplenishBlockAfterDestruction = 30;
+
+    // Called by the editor when the asset is loaded or a value is changed in the inspector.
+    // The fields used here are marked as delayed, so that a half-typed number is never
+    // taken as a limit for the other values.
+    private void OnValidate() {
+        LimitSchoolCounts();
+        LimitSkillThresholds();
+    }
+
+    // Each starting school needs a spawn point, and the dry season should not turn off more
+    // schools than a new game creates. The starting count has to be limited first.
+    private void LimitSchoolCounts() {
+        startingSchoolCount = Mathf.Min(startingSchoolCount, spawnPointCount);
+        drySeasonSchoolRestrictionCount = Mathf.Min(drySeasonSchoolRestrictionCount, startingSchoolCount);
+    }
+
+    // No metal amount may count as both low and high skill.
+    private void LimitSkillThresholds() {
+        lowSkillMetal = Mathf.Min(lowSkillMetal, highSkillMetal);
+    }
 }
